When a flipped effect is played again on a target whose scale or rotation is not blended, it faces the wrong way: the second play mirrors the already mirrored pose back, and a later unflipped play keeps the old mirroring. Facing should depend only on the current flip state. A target used earlier should regain its own pose on the next play. Poses changed by other code in between must be respected.

The mirroring in SetupParams is relative. When flipX is set it reads the current localScale, multiplies x by -1 and writes it back, and it does the same to the Euler y and z when either is nonzero. That is right only if the pose it reads is unmirrored. The blends depend on minVal's enable flags, so a target can reach this point with the pose the previous run left on it. Nothing records that this pose was already mirrored, and nothing takes it back when flipX is off.

Take a target with scale (1, 1, 1) and z rotation 30, flipX on, and neither scale nor rotation blended. Under the present lines the first run gives x = -1 and z = 330, and the second gives x = 1 and z = 30, so the effect alternates. If flipX is off for the second run, the block is skipped and x stays at -1. With the new lines the second run first goes back to x = 1 and z = 30. It then mirrors to -1 and 330 again if flipX is on, or stays at 1 and 30 if it is off.

I considered forcing the sign of x from flipX, but a target authored with a negative x would lose its own facing, and rotation has no sign that reveals whether it was mirrored. Negating once more to undo is also unsafe: if another script resets the scale to (1, 1, 1) between runs, a blind undo makes it -1 and the following mirror makes it 1, which breaks a case that works today. So I keep both the pose from before mirroring and the pose mirroring produced, and restore the first only while the transform still holds the second. Scale and rotation are checked separately, since a script or an animation may drive just one of them.

The restore has to happen before the blends, so that any enabled blend still overwrites it and gives the same result as now. I keep the rotation as a Quaternion because Euler angles read back from a transform can come out in a different form. The mirrored values are read back from the transform after writing, so the later comparison uses what it really stores. I also remember which transform was mirrored: if the target is swapped, the earlier one gets its pose back at the next setup instead of being mirrored twice when it returns. A destroyed transform compares equal to null in Unity and is skipped.

A test should run setup twice with flipX on and expect x = -1 both times, then turn flipX off and expect x = 1. It should repeat this with a nonzero z rotation and with an authored x of -2, which should alternate with 2 only when flipX changes. One more case should reset the scale by hand between two flipped runs and expect -1, and another should swap targets and return to the first.

@@ -22,6 +22,13 @@
         Transform tTransf ;
         float	dTime ;
         bool	animEnable ;
+
+        // The transform mirrored last, its pose before that, and the pose the mirroring gave it.
+        Transform	mirTransf ;
+        Vector3	restScale ;
+        Quaternion	restRot ;
+        Vector3	mirScale ;
+        Quaternion	mirRot ;
 
         void Start()
         {
@@ -88,6 +95,20 @@
                 nowRatio = 1.0f ;
             }
             dTime = Time .time + liveTime ;
+            // Takes back the last mirroring before any blend, so that it cannot pile up on a scale
+            // or rotation that no blend rewrites. A value changed by other code since is kept.
+            if(mirTransf != null)
+            {
+                if(mirTransf .localScale == mirScale)
+                {
+                    mirTransf .localScale = restScale ;
+                }
+                if(mirTransf .localRotation == mirRot)
+                {
+                    mirTransf .localRotation = restRot ;
+                }
+                mirTransf = null ;
+            }
             // Only minVal's enable flags are checked. Each blend is min + (max - min) * ratio; for
             // example, timeScale 1 to 3 at ratio 0.5 gives speed 2.
             if(minVal.timeScaleEnable)
@@ -116,6 +137,9 @@
             // rotation mirrors along with it; that step is skipped when both are zero.
             if(flipX)
             {
+                restScale = tTransf .localScale ;
+                restRot = tTransf .localRotation ;
+
                 var scale = tTransf .localScale ;
                 scale.x *= -1 ;
                 tTransf .localScale = scale ;
@@ -127,6 +151,11 @@
                     rot.z *= -1 ;
                     tTransf .localEulerAngles = rot ;
                 }
+
+                // Read back from the transform, so the next setup compares what it really holds.
+                mirScale = tTransf .localScale ;
+                mirRot = tTransf .localRotation ;
+                mirTransf = tTransf ;
             }
         }
     }
